The parsing of driver texts is checked in one long test that walks through every driver on a single object. The first wrong value stops the test, so a fault in one driver hides the state of the rest. Each driver is also tried with only one text. EMCY events are checked only for an I-7565-CPM master on COM3, although CPM100 and PISO-CAN masters must also report their own board and port. Each driver should be its own case, with a second board or port where the rules allow one, and EMCY board and port should be checked for every driver.

Today BoardPortAndNodeTextsArePerDriver is one Fact. It builds an APIClass with DriverName "CPM100", asserts a board, port and node triple, then sets DriverName to "I-7565-CPM", then "PISO-CAN", then "CAN-X", asserting after each switch. xUnit stops a Fact at its first failed assertion. If the CPM100 line breaks, the I-7565-CPM and PISO-CAN rules are never run, and the report names one method rather than the driver at fault. Each driver also gets a single sample. For example, the I-7565-CPM only sees "COM3:", a one-digit port, even though the SYNCDate test relies on a master on COM port 16.

I want the per-driver rules as a Theory with one InlineData row per driver and text. The rows carry the driver name, the board text, the node text and the three expected numbers. A failure then names the exact row. I keep every original row: "Board 12:" and "Node: 005" for CPM100 give 12, 1, 5. "COM3:" and "Node: 127" for I-7565-CPM give 3, 1, 127. "Board 0-2" and "Node: 007" for PISO-CAN give 0, 2, 7. I add a second row per driver. CPM100 gets "Board 0:" with "Node: 127", which should give 0, 1, 127, following the rule that the number after "Board " is the board and the port is 1. I-7565-CPM gets "COM16:" with "Node: 001", which should give 16, 1, 1 and covers a two-digit COM number. PISO-CAN gets "Board 1-1" with "Node: 100", which should give 1, 1, 100, so the board and the port each come from their own side of the dash and are not fixed at 0 and 2.

The old test switched DriverName on one object, so it also showed that a driver set after construction takes effect. I don't want to lose that. In the Theory the object is first built with "CAN-X" and then given the row's driver. That keeps the switch, and from a driver APIClass does not know, so a stale driver would show up as a triple of zeros.

The expected numbers go into InlineData as plain ints and are cast to byte in the assertion. I'd rather not depend on xUnit converting int attribute arguments into byte parameters, and the cast keeps the comparison as byte array against byte array, as the current assertions do. GetBoard, GetPort and GetNode return bytes, and the current code already collects them with new[].

The unknown-driver case doesn't fit the same row shape, because the original used different texts for board and port: "Board 1:" for GetBoard and "Board 1-2" for GetPort. I make it a separate Theory over texts: "Board 1:", "Board 1-2" and "COM3:". Each text goes through both GetBoard and GetPort, and GetNode gets "Node: 005". This keeps the two original checks and adds the crossed ones the comment already promises ("0 for every text, even texts that another driver would parse"), plus an I-7565-CPM text that was never tried with an unknown driver.

The second gap is in EmcyMessagesQueueThroughTheIsr. It only runs Master("I-7565-CPM", 3) and asserts the event comes back as board 3, port 1, node 5. The NMT test already shows that events carry the master's own board and port: PISO-CAN on port 2 reports port 2, and CPM100 reports port 1. Nothing checks the same for EMCY. A driver that filled the EMCY board or port from a constant, or took the port from the wrong field, would pass today. I turn that test into a Theory over driver, board and port, with rows I-7565-CPM 3/1, I-7565-CPM 16/1, PISO-CAN 0/2 and CPM100 0/1. The locals in the method are already called board, port and node for the out values, so the parameters are boardNo and portNo.

Master takes byte board and an optional byte port, so the row values are cast when passed. The expected triple becomes the cast boardNo, portNo and 5. For PISO-CAN the current code asserts nothing about EMCY. Under the new rows it must give 0, 2, 5 from PollingEMCYEvent after AddNode(5, 0). For I-7565-CPM on 16 it must give 16, 1, 5. Master("I-7565-CPM", 16) already succeeds in the SYNCDate test, so that setup is known to work.

I keep the data assertion, 0x10, 0x81, then five zeros and 2, unchanged for every row. The EMCY payload probably depends on the node that was added rather than on the driver, since the same node 5 is used throughout. The queue-limit test already shows that CPM100 masters queue EMCY messages for node 5. If the payload turns out to be per driver, the row that fails will say so directly. I also keep the DataEmpty check before AddNode for every row. Each Master call builds a fresh APIClass, so each row's queue should start empty, as the NMT test's fresh CPM100 master suggests. That is probably so, but it still has to be confirmed by running all rows.

Comments that named fixed values must change with the code. The EMCY comment said the message "comes back with board 3 (the COM port) and port 1". That is no longer true for every row, so it now says the event comes back with the master's own board and port, and the per-row expectations are explained beside the InlineData groups. The driver-rule comments move above the InlineData rows they describe, and the COM port comment now mentions COM16 as well as COM3.

I considered adding a driver loop inside one Fact instead of Theories. It would keep the code shorter, but it has the same weakness as today: the first failing driver hides the rest. Theories are already available from Xunit, which the file imports, so no new import is needed. I'm leaving AnUnknownDriverAnswersOne and the NMT test as they are. The NMT test already covers two drivers with different ports, and any name I picked for a second unknown driver would be a guess about how names are matched.

Nothing outside the test class changes. No APIClass member is renamed or newly called. Every method used in the new rows, GetBoard, GetPort, GetNode, PollingEMCYEvent, AddNode and ShutdownMaster, is already used in this class in the same way. No existing assertion is dropped or loosened. Each original triple is still asserted as one of the new rows, and the old test method names remain, now as Theories.

@@ -20,24 +20,37 @@
             return api;
         }
 
-        [Fact]
-        public void BoardPortAndNodeTextsArePerDriver()
-        {
-            var api = new APIClass { DriverName = "CPM100" };
-            // For CPM100 the number after "Board " is the board and the port is 1. The node is the
-            // three digits after "Node: ".
-            Assert.Equal(new byte[] { 12, 1, 5 }, new[] { api.GetBoard("Board 12:"), api.GetPort("Board 12:"), api.GetNode("Node: 005") });
-            api.DriverName = "I-7565-CPM";
-            // An I-7565-CPM board is its COM port number, so COM3 gives board 3.
-            Assert.Equal(new byte[] { 3, 1, 127 }, new[] { api.GetBoard("COM3:"), api.GetPort("COM3:"), api.GetNode("Node: 127") });
-            api.DriverName = "PISO-CAN";
-            // PISO-CAN texts hold board and port joined by a dash, so "Board 0-2" is board 0, port
-            // 2.
-            Assert.Equal(new byte[] { 0, 2, 7 }, new[] { api.GetBoard("Board 0-2"), api.GetPort("Board 0-2"), api.GetNode("Node: 007") });
-            api.DriverName = "CAN-X";
+        [Theory]
+        // For CPM100 the number after "Board " is the board and the port is 1.
+        [InlineData("CPM100", "Board 12:", "Node: 005", 12, 1, 5)]
+        [InlineData("CPM100", "Board 0:", "Node: 127", 0, 1, 127)]
+        // An I-7565-CPM board is its COM port number, so COM3 gives board 3 and COM16 board 16.
+        [InlineData("I-7565-CPM", "COM3:", "Node: 127", 3, 1, 127)]
+        [InlineData("I-7565-CPM", "COM16:", "Node: 001", 16, 1, 1)]
+        // PISO-CAN texts hold board and port joined by a dash, so "Board 0-2" is board 0, port
+        // 2, and "Board 1-1" is board 1, port 1.
+        [InlineData("PISO-CAN", "Board 0-2", "Node: 007", 0, 2, 7)]
+        [InlineData("PISO-CAN", "Board 1-1", "Node: 100", 1, 1, 100)]
+        public void BoardPortAndNodeTextsArePerDriver(string driver, string boardText, string nodeText, int board, int port, int node)
+        {
+            // The driver is set after construction, so a switch from another driver must take
+            // effect.
+            var api = new APIClass { DriverName = "CAN-X" };
+            api.DriverName = driver;
+            // The node is the three digits after "Node: " for every driver.
+            Assert.Equal(new[] { (byte)board, (byte)port, (byte)node }, new[] { api.GetBoard(boardText), api.GetPort(boardText), api.GetNode(nodeText) });
+        }
+
+        [Theory]
+        [InlineData("Board 1:")]
+        [InlineData("Board 1-2")]
+        [InlineData("COM3:")]
+        public void AnUnknownDriverParsesEveryTextAsZero(string text)
+        {
+            var api = new APIClass { DriverName = "CAN-X" };
             // A driver that APIClass does not know gives 0 for every text, even texts that another
             // driver would parse.
-            Assert.Equal(new byte[] { 0, 0, 0 }, new[] { api.GetBoard("Board 1:"), api.GetPort("Board 1-2"), api.GetNode("Node: 005") });
+            Assert.Equal(new byte[] { 0, 0, 0 }, new[] { api.GetBoard(text), api.GetPort(text), api.GetNode("Node: 005") });
         }
 
         [Fact]
@@ -105,18 +118,25 @@
             api.ShutdownMaster();
         }
 
-        [Fact]
-        public void EmcyMessagesQueueThroughTheIsr()
-        {
-            var api = Master("I-7565-CPM", 3);
+        [Theory]
+        // The I-7565-CPM's board is its COM port, so its messages come back with board 3 or 16.
+        [InlineData("I-7565-CPM", 3, 1)]
+        [InlineData("I-7565-CPM", 16, 1)]
+        // PISO-CAN on port 2 must carry port 2, unlike the CPM100 master, whose messages show
+        // port 1.
+        [InlineData("PISO-CAN", 0, 2)]
+        [InlineData("CPM100", 0, 1)]
+        public void EmcyMessagesQueueThroughTheIsr(string driver, int boardNo, int portNo)
+        {
+            var api = Master(driver, (byte)boardNo, (byte)portNo);
             var data = new byte[8];
             byte board, port, node;
             Assert.Equal(APIClass._15_CPM_DataEmpty, api.PollingEMCYEvent(out board, out port, out node, data));
             Assert.Equal(0, api.AddNode(5, 0));
-            // Adding node 5 queues its EMCY message, which comes back with board 3 (the COM port)
-            // and port 1.
+            // Adding node 5 queues its EMCY message, which comes back with the master's own board
+            // and port.
             Assert.Equal(0, api.PollingEMCYEvent(out board, out port, out node, data));
-            Assert.Equal(new byte[] { 3, 1, 5 }, new[] { board, port, node });
+            Assert.Equal(new[] { (byte)boardNo, (byte)portNo, (byte)5 }, new[] { board, port, node });
             Assert.Equal(new byte[] { 0x10, 0x81, 0, 0, 0, 0, 0, 2 }, data);
             api.ShutdownMaster();
         }
